Pausing an insect only stops its state machine. The timers for growing, shrinking and switching idle clips stop, but the legacy animation keeps playing. A paused insect still cycles its "move" or "idle" clip, so it visibly moves while the rest of the scene is held. When play resumes, the clip has moved on by the whole pause.

Pausing should hold the insect completely: its animation stays on the current frame and continues from there on resume, at the speed it had. Calling pause repeatedly with the same value, which the manager is likely to do, must be harmless.

Today SetPause only stores the flag in m_Pause. Update checks that flag and returns early, so ExecAppearance, the two normal states, the catch states and the leaving state consume no deltaTime while paused. That is the whole pause mechanism. The clips started by animation.CrossFade in ExecNormal00 and ExecNormal01 are driven by the Animation component, not by Update. They go on advancing every frame no matter what m_Pause says.

Here is an example. An insect is in NORMAL_01, playing "move" at speed 1, with 4 seconds left on m_WaitTime. It gets paused for 30 seconds. Under the present lines, m_WaitTime stays at 4, but the move clip plays on for the full 30 seconds, so the insect crawls in place during the pause. After resume it keeps moving for 4 more seconds and then cross-fades to "idle". With the new lines, the move clip's state speed is 0 during the pause, so the pose holds. On resume the saved speed of 1 is put back, and the clip continues from the same frame alongside the 4 remaining seconds of wait.

I want pause to freeze the animation states in place and resume to restore them. The simplest reliable lever in the legacy system is AnimationState.speed. At speed 0 a state stays at its current time but keeps its weight, so the pose does not snap. I can enumerate the component's states with a foreach over animation. For each one I record its name and current speed and then set the speed to 0. On resume I look each name up again through the animation indexer and write the saved speed back. I restore the recorded value instead of writing 1.0f, so any state that was deliberately slowed or sped up comes back unchanged, and a state that already had speed 0 stays at 0.

The code suggests other approaches. One is Time.timeScale, but that is global. The manager pauses insects one by one through SetPause, and a global scale would stop the player and everything else too. Another is to disable the Animation component or individual AnimationState.enabled flags. Disabling a state drops it from blending, so the model would probably jump back to its bind pose or lose the cross-fade it was in. Disabling the whole component is less clear about whether the current pose and time survive. Zeroing speeds keeps everything the component already does and only stops time from moving inside it.

The manager probably calls control.SetPause(m_Pause) over and over, perhaps every frame, and not only when the pause really changes. So SetPause must act only on a transition. If a second SetPause(true) ran the freeze again, it would record the already-zeroed speeds as the ones to restore. The insect would then stay frozen forever after resume. SetPause therefore returns at once when the requested value equals m_Pause. As a second guard, the freeze step does nothing if a saved set already exists, and the thaw step does nothing if none exists.

The saved names and speeds live in two parallel arrays, both null while nothing is frozen. I count the states in one pass and fill the arrays in a second. Allocating once per pause is cheap, and the arrays sit next to the other private fields in the file's style. Parallel arrays keep the code close to the plain style of the rest of the class, so I don't need a new collection type or a new using directive.

Clear resets m_Pause to false, and Initialize calls Clear first. The constructor also calls Clear, and at that point the Animation component cannot be touched. So Clear itself only nulls the two arrays and does no animation work. Initialize, which runs on a live object, restores any frozen speeds before calling Clear. Consider an instance paused before Initialize. Without this step, Clear would silently drop the saved speeds while the states are still at 0, and m_Pause would read false. The next SetPause(false) would then return early, leaving the insect frozen for good. With the restore first, the state and the flag agree again after Clear. If the manager then sends SetPause(true), the insect freezes cleanly. I update the comment at the top of Initialize to say that it undoes an animation freeze before resetting.

No clip can be started while frozen. The only CrossFade calls are in ExecNormal00 and ExecNormal01, which Update skips while m_Pause is true. So no new state can begin playing at a normal speed in the middle of a pause. Release() and ExecRelease destroy the game object. A paused insect destroyed through Release() never needs its speeds restored, because the object is gone.

The Update comment says that while paused no deltaTime is consumed and the timers freeze. That stays true, but it reads as if the timers were the whole pause. I extend it to say that the animation states are frozen as well, by SetPause. The file header describes how outside code drives the insect through Req and Is methods. I add a sentence there saying SetPause holds both the timed states and the playing clips. The new SetPause gets a summary in the same form as the other public methods. It says that repeated calls with the same value change nothing, which is the guarantee the manager relies on.

Callers keep the same signature. SetPause(bool) is still public and returns void, so control.SetPause(m_Pause) compiles as it does now. Initialize keeps its parameters and return values. Every early return in it still returns false with the same fields set, because the restore happens before Clear and touches only animation speeds and the two arrays. IsAlive, IsEnable, the catch requests and the release request do not look at the new fields, so KumaControl's catch sequence and GUIController's prompt see the same answers as before. The one difference a caller notices is the intended one: a paused insect no longer moves.

One subtle case is a pause that lands in the middle of a 0.1 second cross-fade. Zeroing the speeds stops the clips' time, but I have not checked whether the legacy blend weights keep fading during a pause. They may finish blending while paused. Any remaining fade is short and visually harmless, and stopping it would need manual weight control, which this class does not do anywhere.

A test should pin down several things. After SetPause(true), every animation state has speed 0. After SetPause(false), each has the exact speed it had before, including a non-default one such as 0.5. Calling SetPause(true) twice and then SetPause(false) once restores the original speeds, not zeros. Calling SetPause(false) on an insect that was never paused changes no speed. Calling Initialize on a paused instance leaves all speeds at their pre-pause values and m_Pause false. A further check is that the m_WaitTime countdown and the clip time both stand still across a pause and both continue afterward.

@@ -5,7 +5,8 @@
  * the parameters, mesh, manager and spot references that later states use. Outside code moves the
  * insect on through the Req methods and polls the Is methods, while Update advances the timed
  * states. m_SizeTime is shared by every grow and shrink state, so each scale animation starts from
- * where the previous one stopped.
+ * where the previous one stopped. SetPause holds both the timed states and the playing animation
+ * clips where they are, and resuming continues both from that point.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	/// </summary>
 	private float m_WaitTime;
 	private Transform m_Mesh;
+	/// <summary>
+	/// Names and playback speeds of the animation states frozen by SetPause, kept so that resuming
+	/// restores each one to the speed it had; both stay null while nothing is frozen.
+	/// </summary>
+	private string[] m_FrozenAnimName;
+	private float[] m_FrozenAnimSpeed;
 
 	private InsectControl()
 	{
@@ -77,12 +84,18 @@
 		m_Param = null;
 		m_WaitTime = 0.0f;
 		m_Mesh = null;
+		// Only forgets the saved speeds; the constructor also runs this, before the animation can
+		// be touched, so Initialize restores a frozen animation before calling here.
+		m_FrozenAnimName = null;
+		m_FrozenAnimSpeed = null;
 	}
 
 	public bool Initialize( int insectIndex, int insectKind, int insectSize, GameObject manager, GameObject locateObj )
 	{
-		// Resets first; a later failure returns with only the fields set so far, and the spot is
-		// still inactive because it is only activated further down.
+		// Undoes any animation freeze left by an earlier pause, since Clear drops m_Pause and the
+		// saved speeds, then resets; a later failure returns with only the fields set so far, and
+		// the spot is still inactive because it is only activated further down.
+		ThawAnimation();
 		Clear();
 
 		//マネージャーと配置物が見つからなければ失敗
@@ -321,9 +334,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pausing also freezes every animation state at its current frame, and resuming restores the
+	/// speeds they had; repeated calls with the same value change nothing.
+	/// </summary>
 	public void SetPause( bool pause )
 	{
+		if( m_Pause == pause )
+		{
+			return;
+		}
 		m_Pause = pause;
+
+		if( m_Pause == true )
+		{
+			FreezeAnimation();
+		}
+		else
+		{
+			ThawAnimation();
+		}
+	}
+
+	private void FreezeAnimation()
+	{
+		//既に停止済みなら保存し直さない
+		if( m_FrozenAnimName != null )
+		{
+			return;
+		}
+
+		int count = 0;
+		foreach( AnimationState state in animation )
+		{
+			count++;
+		}
+
+		m_FrozenAnimName = new string[count];
+		m_FrozenAnimSpeed = new float[count];
+
+		//再生速度を保存して停止
+		int i = 0;
+		foreach( AnimationState state in animation )
+		{
+			m_FrozenAnimName[i] = state.name;
+			m_FrozenAnimSpeed[i] = state.speed;
+			state.speed = 0.0f;
+			i++;
+		}
+	}
+
+	private void ThawAnimation()
+	{
+		if( m_FrozenAnimName == null )
+		{
+			return;
+		}
+
+		//保存した再生速度に戻す
+		for( int i = 0; i < m_FrozenAnimName.Length; i++ )
+		{
+			AnimationState state = animation[ m_FrozenAnimName[i] ];
+			if( state != null )
+			{
+				state.speed = m_FrozenAnimSpeed[i];
+			}
+		}
+
+		m_FrozenAnimName = null;
+		m_FrozenAnimSpeed = null;
 	}
 
 	public int GetInsectKind()
@@ -415,7 +494,8 @@
 
 	void Update()
 	{
-		// While paused no deltaTime is consumed, so all growth, shrink and wait timers freeze.
+		// While paused no deltaTime is consumed, so all growth, shrink and wait timers freeze; the
+		// animation states were frozen by SetPause, so no clip is started or advanced either.
 		if( m_Pause == true )
 			return;
 
